The image upload control only ever adds files. Replacing a field's image writes a new file under the item's folder but leaves the old one there, and the copy saved to the temp folder for resizing is never cleaned up, so every change leaves files behind. An editor also has no way to clear a field's image once it is set. Make replacing an image delete the file it replaces and the temp copy, and add a remove action next to the preview that clears the field and deletes its file. A file that another field row still points at must stay.

Today the control does one thing: `btnUploadImage_Click` saves the posted file into `~/upload/temp/` under a new guid name, hands it to `utils.ResizeImageMaxWidth` to write the resized copy into `~/upload/surface/{itemId}/`, and then writes `"{itemId}/{guid}{ext}"` into the `oSurfaceFieldData` row for the item and field, creating the row when `GetFieldData` returns null. Nothing reads the value the row held before, and nothing touches the temp path again after the resize call.

That has two consequences. Because every upload gets a fresh guid, the previous value is simply overwritten in the row, and its file stays in the item's folder with nothing pointing to it. And the temp copy at `savedLocation` is left in `~/upload/temp/` unless `ResizeImageMaxWidth` happens to delete its source; the flags passed to it are two bare `true`s, so I cannot rely on that and will treat it as probably not.

The second gap is a missing action. The preview in `ShowCurrentImage` shows the current image when the value is not empty, but there is no way to go back to no image at all. An editor who uploaded to the wrong field has to live with it.

For the cleanup I want one place that knows how to get rid of a stored image: a private helper that takes the field value as it is stored, maps it under the surface upload folder and deletes the file if it exists. I also introduce a constant for `"~/upload/surface/"` next to `tempPath`, and use it in the upload handler's `addLocation` and in the helper, so the write path and the delete path cannot drift apart. I leave the preview's `ImageUrl`, which uses the root-relative `"/upload/surface/"`, exactly as it is; switching it to the app-relative form could change the rendered URL if the site ever runs in a virtual directory, and that is not part of this task.

Deleting blindly by value is risky, though. The value is unique per upload, but if some other feature copies field rows — duplicating an item, for instance — two rows could name the same file, and deleting it would break the other one. So before deleting, the helper asks `xData.GetTypedByCriteriaSpecific` for any `oSurfaceFieldData` row whose `surfaceFieldValueChar` equals the value, called the same way `GetFieldData` calls it, and returns without deleting if one comes back. That is why the helper must run after the row has been updated: at that point the current row no longer names the old value, so any hit is genuinely another row.

The criteria call takes a comma-separated list of fields and values, and it probably splits the values on commas. The guid part never holds one, but the extension comes from the user's file name through `Path.GetExtension`, so a name like `photo.j,pg` would produce a value with a comma in it. In that case the lookup would be asked the wrong question, so the helper keeps such a file rather than risk deleting a shared one. An orphan is the cheaper mistake.

In the upload handler I read the old value right after `GetFieldData`, as an empty string when there is no row yet, and call the helper with it after the update or save has gone through. If saving throws, the catch redirects before the helper runs, so the old file survives while the row still points at it. Right after the resize call I delete `savedLocation` if it still exists; if the resize already removed it, `File.Exists` is false and nothing happens.

For removal I considered adding a button to the control's markup, but this control declares its own control fields, and I would rather keep the whole behaviour in one place. So I build the button in an `OnInit` override on every request, give it a fixed ID, wire its click, add a confirm prompt through `OnClientClick`, and insert it into `imgCurrent`'s parent right after the image. Creating it in Init every time, at the same index, keeps its view state and postback event lined up with the first render. It does not need registering as a full postback control the way the upload button does, because it posts no file.

Visibility follows the preview. `ShowCurrentImage` already hides the image first and shows it only when there is a value; the button gets the same two assignments at the same points. Since that runs in `Page_PreRender`, after event handling, a successful removal hides both in the same response and a new upload shows both. The visible state is set after view state tracking has started, so it is saved and restored on the next postback before the click is raised.

The remove handler mirrors the upload handler's shape: `GetTarget` first with the same "No item or field chosen." message, then the field row; if there is no row or the value is empty it answers "The field has no image." and stops. Otherwise it keeps the old value, sets `surfaceFieldValueChar` to an empty string, updates the row with `UpdateTyped` exactly as the upload does, and then calls the helper. The row is kept rather than deleted, because an empty value is what the rest of the code already treats as no image, and `ShowCurrentImage` tests for it. Errors go through the same `exception.HandleException` and redirect as the other handlers.

Take a row holding `"12/abc.jpg"` and an upload of `photo.png`. Today the row becomes `"12/<new guid>.png"`, the file `abc.jpg` stays in the item's folder, and the temp copy probably stays in `~/upload/temp/`. With the change the row gets the same new value, the temp copy is gone, and `abc.jpg` is deleted unless some other row still holds `"12/abc.jpg"`. Pressing remove on that row afterwards sets the value to empty, deletes the png, and the next render shows neither preview nor button. On a field that never had an image, the upload creates the row as before and the helper returns immediately on the empty old value.

Callers see nothing new in the names they use: the `imageUpload` field on the surface control still refers to the same class, the upload button and its messages stay, and the stored value format `"{itemId}/{guid}{ext}"` is unchanged. The class summary gets a sentence describing the deletion and the remove button so it stays true.

A test should pin down that a replaced file is deleted while the new one remains, that the temp copy is gone after an upload, that a file another row names survives both replacement and removal, that removal empties the value and hides the preview and button, and that removing with nothing set only shows the message.

@@ -12,7 +12,9 @@
 /// Session surfaceImageItemId (the item's recId) and surfaceImageFieldId (the field's recId) and
 /// opens the modal holding this control. The image is stored as the surface stores form images: a
 /// copy at most 800 wide at ~/upload/surface/{itemId}/{guid}{ext}, and the field value
-/// "{itemId}/{guid}{ext}" in the item's oSurfaceFieldData row.
+/// "{itemId}/{guid}{ext}" in the item's oSurfaceFieldData row. Replacing an image deletes the file
+/// it replaces and the upload's temp copy; the remove button next to the preview empties the field
+/// value and deletes its file. A file that another field row still names is kept.
 /// </summary>
 public partial class controls_admin_imageUpload : System.Web.UI.UserControl
 {
@@ -21,7 +23,9 @@
     protected FileUpload fuImage;
     protected Button btnUploadImage;
     protected Label lblImageResult;
+    protected Button btnRemoveImage;
     private const string tempPath = "~/upload/temp/";
+    private const string surfacePath = "~/upload/surface/";
     #endregion
 
     #region Methods
@@ -31,6 +35,20 @@
         foreach (oSurfaceFieldData data in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceFieldData), "surfaceItemId,surfaceFieldID", itemId + "," + fieldId, "", "pal_", false))
             return data;
         return null;
+    }
+
+    /// <summary>Deletes the stored image file of a field value "{itemId}/{file}", unless a field row still names it.</summary>
+    private void DeleteImageFile(string value)
+    {
+        // A value with a comma cannot be looked up safely, so its file is kept.
+        if (string.IsNullOrEmpty(value) || value.Contains(","))
+            return;
+        // Another row may still point at the same file, e.g. a copied item; such a file stays.
+        foreach (oSurfaceFieldData other in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceFieldData), "surfaceFieldValueChar", value, "", "pal_", false))
+            return;
+        string location = Server.MapPath(surfacePath + value);
+        if (File.Exists(location))
+            File.Delete(location);
     }
 
     /// <summary>Reads the item and field ids from Session; false when either is missing.</summary>
@@ -50,6 +68,7 @@
     {
         int itemId, fieldId;
         imgCurrent.Visible = false;
+        btnRemoveImage.Visible = false;
         if (!GetTarget(out itemId, out fieldId))
             return;
         oSurfaceFieldData data = GetFieldData(itemId, fieldId);
@@ -57,11 +76,35 @@
         {
             imgCurrent.ImageUrl = "/upload/surface/" + data.surfaceFieldValueChar;
             imgCurrent.Visible = true;
+            btnRemoveImage.Visible = true;
         }
     }
     #endregion
 
     #region Events
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        try
+        {
+            // The remove button is built on every request, so its click is raised on postback;
+            // it sits right after the preview and shows only while the preview does.
+            btnRemoveImage = new Button();
+            btnRemoveImage.ID = "btnRemoveImage";
+            btnRemoveImage.Text = "Remove image";
+            btnRemoveImage.CausesValidation = false;
+            btnRemoveImage.OnClientClick = "return confirm('Remove the current image?');";
+            btnRemoveImage.Click += new EventHandler(btnRemoveImage_Click);
+            Control holder = imgCurrent.Parent;
+            holder.Controls.AddAt(holder.Controls.IndexOf(imgCurrent) + 1, btnRemoveImage);
+        }
+        catch (Exception ex)
+        {
+            exception.HandleException("imageUpload:", MethodBase.GetCurrentMethod().Name, ex.Message, Session["user"]);
+            Response.Redirect("/error", false);
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -120,13 +163,17 @@
 
             string fileName = Guid.NewGuid().ToString() + Path.GetExtension(fuImage.FileName);
             string savedLocation = Server.MapPath(tempPath) + fileName;
-            string addLocation = Server.MapPath("~/upload/surface/" + itemId + "/");
+            string addLocation = Server.MapPath(surfacePath + itemId + "/");
             utils.validateFolder(Server.MapPath(tempPath));
             utils.validateFolder(addLocation);
             fuImage.SaveAs(savedLocation);
             utils.ResizeImageMaxWidth(savedLocation, addLocation, fileName, true, true, 800);
+            // Only the resized copy is kept.
+            if (File.Exists(savedLocation))
+                File.Delete(savedLocation);
 
             oSurfaceFieldData data = GetFieldData(itemId, fieldId);
+            string oldValue = data != null ? data.surfaceFieldValueChar : "";
             if (data == null)
             {
                 data = new oSurfaceFieldData();
@@ -142,7 +189,41 @@
             else
                 data.recId = xData.SaveTyped("recId", typeof(oSurfaceFieldData), data, "pal_", false);
 
+            // The row no longer names the replaced file, so it can go.
+            DeleteImageFile(oldValue);
+
             lblImageResult.Text = "Image saved.";
+        }
+        catch (Exception ex)
+        {
+            exception.HandleException("imageUpload:", MethodBase.GetCurrentMethod().Name, ex.Message, Session["user"]);
+            Response.Redirect("/error", false);
+        }
+    }
+
+    protected void btnRemoveImage_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            int itemId, fieldId;
+            if (!GetTarget(out itemId, out fieldId))
+            {
+                lblImageResult.Text = "No item or field chosen.";
+                return;
+            }
+            oSurfaceFieldData data = GetFieldData(itemId, fieldId);
+            if (data == null || string.IsNullOrEmpty(data.surfaceFieldValueChar))
+            {
+                lblImageResult.Text = "The field has no image.";
+                return;
+            }
+
+            string oldValue = data.surfaceFieldValueChar;
+            data.surfaceFieldValueChar = "";
+            xData.UpdateTyped("recId", data.recId.ToString(), typeof(oSurfaceFieldData), data, "pal_", false);
+            DeleteImageFile(oldValue);
+
+            lblImageResult.Text = "Image removed.";
         }
         catch (Exception ex)
         {
